Opening the report designer window is all or nothing today. Start does its whole setup under one catch that stays silent, so the first thing that fails takes everything after it down too. If there is no signature image in preview mode, for example, the window never switches into the print preview and never takes over Savedir as its Filepath, and the user gets no hint. We want a failure in one part of the setup to cost only that part, with the rest of the window still prepared. When nothing fails, the window should open as it does now.

Start prepares several things that have little to do with each other: the tooltip on the save button, the preview or editing layout, the signature picture, the Filepath and the window state. All of them sit in one try block whose catch is empty. The only thing that reliably happens after a failure is the maximizing, because it is repeated behind the catch. The present comment says as much: an exception above skips the three closing steps.

The cause is therefore the extent of the try block, not any single statement in it. One exception jumps past everything that is still outstanding, whether or not it depends on what failed. The marking of the active report as Saved already has its own inner catch, and its comment says the rest of the preview setup should still run. The intention is there, but it is applied to one statement only.

The clearest weak spot is the signature size. In preview mode both PictureEditSignature and PanelControlSignature take signature.Size, and this happens directly before PrintPreviewBarItem2 is clicked. If signature is null, reading Size throws, and the click that switches the designer into preview never happens. A cosmetic detail then decides whether the user sees the main content.

Take ShowPreviewOnly as true and signature as null. Under the present code XrDesignRibbonPage1 is hidden, then signature.Size throws a NullReferenceException. The print preview click is skipped, Filepath is not set to Savedir, and the window is maximized by the statement after the catch. The user has a maximized designer without its ribbon page and without the preview.

With the new structure the same input behaves differently from the size onwards. The sizing fails inside its own step and both controls keep the size they have. Control returns to the view mode step, which clicks PrintPreviewBarItem2. After that the picture is assigned null, which simply leaves it empty, Filepath receives Savedir, and the window is maximized.

For a second case, take ShowPreviewOnly as false and suppose that setting the visibility of one of the dock panels throws. Today the picture and Filepath are both lost along with the panel. Afterwards the panels that follow the failing one inside that step are still not shown, but the signature picture and Filepath are set regardless. I accept that remainder, because showing the panels is one job and I want steps that match jobs rather than a catch around each assignment.

So I turn Start into a short sequence of steps, each in a private method with its own catch: the tooltips, the view mode, the signature image and the Filepath. The signature size becomes a fifth step, called from inside the preview branch at the point where the sizes are set now. Start itself then reads as an overview, and maximizing the window is its last act, outside every catch.

A smaller remedy would be to check signature for null before reading its size. That cures one trigger and leaves the structure that makes it expensive: an exception from the tooltip setup or from the preview click would still discard everything behind it. Moving the picture and Filepath assignments to the top would protect those two, but the preview would remain exposed, and the order of operations would change for every normal opening as well.

I also consider one helper that takes a delegate and wraps it in a catch. It would save a few repeated catch blocks, but the existing code already uses plain try blocks with an empty catch, and the tooltip and view mode code can keep its present shape inside a method of its own. Named methods also say what each step is for. I keep the catches silent as they are now, since telling the user about a failed step is a separate decision.

The order matters and I keep it. Tooltips come first, then the layout, with the size set before the preview click, then the picture, then Filepath. The one shift is the window state: today it is set to Maximized before Filepath and again at the end, and I set it once, at the end. Assigning the same state twice should have no effect of its own, so a successful opening ends with the same values.

Start stays public, without parameters and without a return value, so the handler code that calls this.Start() is unaffected. Other code creates the form with preview switched on and then calls GetSignature, and that method stays as it is. Those are the openings that gain most, because they rely on the preview appearing. I put the two signature steps next to GetSignature so that the handling of the signature controls stays together. As the class is partial, I still have to check that none of the new method names is already taken in its other parts.

Two comments need attention. The one about an exception skipping the three closing steps becomes false and goes away with the code it describes. The summary at the top of the file should say that the steps of Start fail independently, since that is now a property a later change could break by accident. The comment on the inner catch for the Saved state remains true, because that catch still protects the rest of the preview setup.

A test should pin down the independence rather than the method layout. With preview on and signature null, I want to see that the print preview item is clicked, that Filepath equals Savedir and that the window is maximized. With a real image, both signature controls should have its size and the picture editor should hold it. A third case with preview off should show the toolbox and property grid visible and Filepath set. The form probably needs a user interface thread for this, so a manual check of the same three openings is a reasonable substitute if no such test setup exists.

@@ -1,7 +1,8 @@
 /*
  * Sets up the report designer form for either preview-only viewing or full editing, opens reports
  * in it, and reveals the signature area. Start chooses tooltips and visible panels from the save
- * button caption and ShowPreviewOnly. AddReport prepares each report, opens it in the MDI
+ * button caption and ShowPreviewOnly; its steps fail independently of one another, so one failure
+ * does not stop the rest of the setup. AddReport prepares each report, opens it in the MDI
  * controller and stores it in lastReport. GetSignature reads lastReport, so it does nothing until
  * AddReport has run at least once.
  */
@@ -27,6 +28,18 @@
     public partial class ReportDesignerForm : RibbonForm
     {
         public void Start()
+        {
+            // Every step catches its own exceptions, so a failing step costs only its own result
+            // and the steps after it still run. The window is maximized in any case.
+            PrepareSaveButtonTooltips();
+            PrepareViewMode();
+            PrepareSignatureImage();
+            PrepareFilepath();
+
+            WindowState = FormWindowState.Maximized;
+        }
+
+        private void PrepareSaveButtonTooltips()
         {
             try
             {
@@ -54,7 +67,18 @@
                     BarStaticItemMassenauswertung3.SuperTip = si;
                     BarButtonItemSaveToTask.SuperTip = si;
                 }
+            }
+            catch (Exception e)
+            {
+            }
+        }
 
+        // Sets the window up for preview-only viewing or for full editing, depending on
+        // ShowPreviewOnly.
+        private void PrepareViewMode()
+        {
+            try
+            {
                 if (ShowPreviewOnly)
                 {
                     try
@@ -73,9 +97,9 @@
                     }
 
                     XrDesignRibbonPage1.Visible = false;
-                    // The picture editor and its panel both take the signature image's size.
-                    PictureEditSignature.Size = signature.Size;
-                    PanelControlSignature.Size = signature.Size;
+                    // The sizes are set in a step of their own, so a missing signature image does
+                    // not keep the preview from opening.
+                    PrepareSignatureSize();
 
                     // Clicking the print preview bar item switches the designer into preview.
                     PrintPreviewBarItem2.PerformClick();
@@ -88,20 +112,21 @@
                     PropertyGridDockPanel1.Visibility = DockVisibility.Visible;
                     panelContainer2.Visibility = DockVisibility.Visible;
                 }
+            }
+            catch (Exception e)
+            {
+            }
+        }
 
-
-                // An exception above skips these three steps, but the window is still maximized
-                // after the catch.
-                PictureEditSignature.Image = signature;
-                WindowState = FormWindowState.Maximized;
+        private void PrepareFilepath()
+        {
+            try
+            {
                 Filepath = Savedir;
             }
             catch (Exception e)
             {
             }
-
-
-            WindowState = FormWindowState.Maximized;
         }
 
         public void AddReport(XtraReport report, Page[] pages = default)
@@ -131,6 +156,32 @@
             designPanel.AddCommandHandler(new SaveCommandHandler(designPanel));
         }
 
+        private void PrepareSignatureSize()
+        {
+            try
+            {
+                // The picture editor and its panel both take the signature image's size. Without
+                // an image they keep the size they have.
+                PictureEditSignature.Size = signature.Size;
+                PanelControlSignature.Size = signature.Size;
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
+        private void PrepareSignatureImage()
+        {
+            try
+            {
+                // The image is assigned in both modes, the sizes only in preview mode.
+                PictureEditSignature.Image = signature;
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
         public void GetSignature()
         {
             // The signature controls appear and the timer starts only in preview mode, after a
